Several Core.UI tests can pass even when the behaviour they cover is broken. The width-fitting test accepts an empty result and tries only one text at one width. The read-only wheel test would also pass if the wheel never stepped any editor, and it turns the wheel only one way. The read-only Cut test never confirms that anything is selected, and the rate box is checked with a single fraction. Please make these tests able to fail for the right reasons, including wheel steps in both directions on a writable editor. Every existing check must stay.

Most of these tests assert that something does not happen, or that a result stays inside a limit. Such a check means something only if the opposite could have occurred in the same setup. As the file stands, that is not established for the wheel, for Cut or for the fitted text, so a control that does nothing, or a helper that returns nothing, would look healthy. I want each of these cases to carry its own evidence, without dropping anything it asserts now.

The fitting test shows the gap most plainly. It builds ninety dots followed by ten capital W's, asks for one unit less than the measured width, and then checks that the result is a prefix, is shorter than the text and measures no more than the target. Suppose the helper returns an empty string. An empty string is a prefix of anything, its length 0 is below 100, and its measured width is not above the target, so all three checks pass. With a non-empty check placed first, the same result fails at once, while any real prefix goes on to the three existing checks.

The single width is the other weakness there. At almost the full width, the proportional first guess described in the comment lands near the end of the text, so only the growth step near that end is exercised. At half the width the guess is around fifty characters. With the dots first, fifty dots are narrower than half the whole, so the text has to grow, this time far from its end. With the W's first, the first fifty characters hold all ten W's and forty dots against fifty dots in the rest, so that guess is too wide and has to shrink. Those two cases, next to the present one, cover both directions of the correction.

I make this one parameterised test, not three copies, because the drawing setup and the assertions are identical. A divisor for the width is enough: with a value of 1 the expression gives exactly today's target, so the original regression case is preserved, and with 2 it gives half the width less one. The test's name speaks only of a narrow start and a wide end, which stops being true, so the name has to change and the comment has to say which case each row stands for.

I considered asserting that the result is the longest prefix that fits, by measuring it with one more character. That would be the strongest statement, but nothing here says the helper promises it; the existing checks ask only for a prefix that fits. Pinning the longest fit could turn a legitimate approximation into a failure, so I stop at non-empty.

For Cut, the text is set, the box is made read-only and four characters are selected from the start. If the selection did not take, there would be nothing to cut, and the unchanged text would prove nothing about the read-only guard. Reading the selection length back as 4 just before the cut closes that hole. The mirror case, a writable box that loses its text, would go through the real clipboard, which depends on the desktop session and probably on the threading of the test runner. I leave that out, since it would make the test fragile for reasons unrelated to this box.

The rate box is checked with 0.25 alone, so a value stuck at that number would satisfy it. I turn the case into one over 0.05, 0.25, 0.5 and 1, keeping the six-decimal comparison. The first is a single-digit percentage and the last is the whole, the two spots where a conversion between a fraction and a percentage is most likely to slip. All four are whole percentages, so I avoid taking a position on how many decimals the box displays, which these tests do not settle.

The wheel test needs the most. A read-only editor turned by 120 must record zero steps, yet an editor whose wheel handling is dead also records zero. I add the writable counterpart and run both with 120 and -120. The helper class ignores the direction it is given, so it also has to keep a net count: plus one for a step up, minus one for a step down. The existing total stays, because the read-only assertion relies on it and a net count alone could hide an up and a down that cancel.

Take a turn of -120 that leads to three steps. If all go down, the total is 3 and the net is -3, which equals the direction -1 times the total. If the editor wrongly steps up, the net is 3 and the test fails. If no step is taken, the separate check that the total is above zero fails first, which matters because zero times any direction would still match. I do not pin the number of steps, as it probably follows the system's scroll-line setting; both tests therefore keep requiring that setting to be above zero.

What still has to be checked is the control side: that a writable editor turns a positive delta into steps up without needing focus. That is the usual convention for spin controls and probably holds here, but the present tests never state it. The class summary also mentions only the read-only editor and a single rate value, so it should describe the wider scope and the principle of pairing an absence with proof that something could have happened.

@@ -7,24 +7,31 @@
 {
     /// <summary>
     /// Core.UI's Windows Forms logic under Mono: fitting a text into a width, Cut on a read-only
-    /// text box, the rate box's value and the wheel over a read-only spin editor.
+    /// text box, the rate box's values and the wheel over a spin editor, read-only or not.
+    /// A check that nothing happens comes with one that shows something could have happened.
     /// </summary>
     public class CoreUIMendsPart3Tests
     {
-        [Fact]
-        public void StringUtil_NarrowStartAndWideEnd_FitsWithoutRunningPastTheText()
+        [Theory]
+        [InlineData('.', 90, 'W', 10, 1)]
+        [InlineData('.', 90, 'W', 10, 2)]
+        [InlineData('W', 10, '.', 90, 2)]
+        public void StringUtil_UnevenGlyphWidths_FitsWithoutRunningPastTheText(
+            char start, int startCount, char end, int endCount, int parts)
         {
-            // The proportional first guess lands near the full length while it measures well under
-            // the target, so the growth step would run past the text's end.
-            string text = new string('.', 90) + "WWWWWWWWWW";
+            // Narrow start, full width: the proportional first guess lands near the full length while
+            // it measures well under the target, so the growth step would run past the text's end.
+            // At half the width the guess is too short with a narrow start, too long with a wide one.
+            string text = new string(start, startCount) + new string(end, endCount);
             using (var bitmap = new Bitmap(10, 10))
             using (var g = Graphics.FromImage(bitmap))
             using (var font = new Font(FontFamily.GenericSansSerif, 10f))
             {
-                var width = (int)g.MeasureString(text, font).Width - 1;
+                var width = (int)g.MeasureString(text, font).Width / parts - 1;
 
                 var fitted = StringUtil.AdjustTextToFitWidth(g, width, text, font, false);
 
+                Assert.NotEmpty(fitted);
                 Assert.StartsWith(fitted, text);
                 Assert.True(fitted.Length < text.Length);
                 Assert.True(g.MeasureString(fitted, font).Width <= width);
@@ -40,6 +47,8 @@
                 box.ReadOnly = true;
                 box.SelectionStart = 0;
                 box.SelectionLength = 4;
+                // Without a selection the cut would have nothing to take.
+                Assert.Equal(4, box.SelectionLength);
 
                 box.CutToClipboard();
 
@@ -47,14 +56,18 @@
             }
         }
 
-        [Fact]
-        public void XPTextBox_RateValue_ReadsBackTheFractionThatWasSet()
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void XPTextBox_RateValue_ReadsBackTheFractionThatWasSet(double fraction)
         {
             using (var box = new XPTextBox { Format = OldNBFormat.Rate })
             {
-                box.DoubleVal = 0.25;
+                box.DoubleVal = fraction;
 
-                Assert.Equal(0.25, box.DoubleVal, 6);
+                Assert.Equal(fraction, box.DoubleVal, 6);
             }
         }
 
@@ -65,9 +78,13 @@
         {
             public int Steps;
 
+            // Steps up less steps down.
+            public int NetSteps;
+
             protected override void DoClick(bool up)
             {
                 Steps++;
+                NetSteps += up ? 1 : -1;
             }
 
             public void TurnWheel(int delta)
@@ -76,13 +93,30 @@
             }
         }
 
-        [Fact]
-        public void UpDownEditor_WheelOverAReadOnlyEditor_TakesNoStep()
+        [Theory]
+        [InlineData(120, 1)]
+        [InlineData(-120, -1)]
+        public void UpDownEditor_WheelOverAWritableEditor_StepsOnlyTheWayItTurns(int delta, int direction)
+        {
+            Assert.True(SystemInformation.MouseWheelScrollLines > 0);
+            using (var editor = new CountingUpDownEditor { ReadOnly = false })
+            {
+                editor.TurnWheel(delta);
+
+                Assert.True(editor.Steps > 0);
+                Assert.Equal(direction * editor.Steps, editor.NetSteps);
+            }
+        }
+
+        [Theory]
+        [InlineData(120)]
+        [InlineData(-120)]
+        public void UpDownEditor_WheelOverAReadOnlyEditor_TakesNoStep(int delta)
         {
             Assert.True(SystemInformation.MouseWheelScrollLines > 0);
             using (var editor = new CountingUpDownEditor { ReadOnly = true })
             {
-                editor.TurnWheel(120);
+                editor.TurnWheel(delta);
 
                 Assert.Equal(0, editor.Steps);
             }
